UnPack in SearchMatchWrapper is too trusting of the bytes it reads. Any non-zero byte counts as a true flag, so a damaged or misaligned record can come back as a SearchMatch with wrong contents. A RegistrationDate that unpacks to null, or a date that unpacks to another type, fails with a bare runtime exception that does not name the field.

A malformed record should be refused with a serialization error that says which flag or date is wrong and what was found there. The stored format must not change, valid records must unpack as they do today, and a null StoreTillDate must remain acceptable.

UnPack reads a record whose shape depends on its own flag bytes. The first flag says whether there is a match at all, and further flags say whether EmdrID, LocalUid and DocKind follow. VersionFieldSpecified and IsSemd are plain boolean values in the same stream. All six are read with ReadBoolean, and that is the root of the problem.

BinaryReader.ReadBoolean returns false for a zero byte and true for every other value. BinaryWriter only ever writes 0 or 1 for a bool, so a byte of 2 or 36 in a flag position means that the data is damaged or that the reader stands at the wrong offset. UnPack has that evidence in hand and discards it.

Take a record whose first byte is 1 and whose EmdrID flag byte is 36. Today ReadBoolean returns true, and ReadString then treats the byte after it as a string length. If enough bytes follow, EmdrID receives arbitrary text, and Version is read from whatever comes next. The failure then appears far from its cause, or never appears. With a strict flag read, the same record stops at the byte 36 with an error that names the EmdrID presence flag and gives the value 36.

The dates have a related weakness. RegistrationDate is cast straight from the object that UnpackObject returns. If that object is null, unboxing throws a NullReferenceException, and if it is a string, the cast throws an InvalidCastException. Neither tells the person reading a log that a stored record is malformed or which of the two dates is wrong. StoreTillDate already handles null on purpose, but a non-null value of another type fails in the same anonymous way.

I want one small helper for each kind of check. ReadFlag reads one byte, refuses anything above 1, and otherwise returns whether the byte is 1. ToDate takes the unpacked object and a field name, refuses anything that is not a DateTime, and otherwise unboxes it. Null fails the type test, so RegistrationDate needs no separate null branch. The null branch for StoreTillDate stays in UnPack, because null is a legitimate value for that field only.

The alternative that the present code suggests is to keep ReadBoolean and wrap the whole of UnPack in a catch that converts exceptions. That would give a uniform exception type, but it would miss the worst case, in which a wrong flag throws nothing at all. Another option is a marker or version byte at the start of the record, which would catch more damage. It would also change the stored layout and make existing data unreadable, so I rule it out.

For the exception I choose SerializationException from System.Runtime.Serialization. It describes exactly this situation, and it belongs to the core library, so the project needs no new reference. I write its full name in the code, which matches the way this class already writes System.IO.BinaryReader.

Compatibility rests on two facts. ReadByte consumes one byte, exactly as ReadBoolean does, so the position after each flag is the same as before. A byte of 0 still gives false and a byte of 1 still gives true. A record that starts with 0 therefore still unpacks to null, and a record with valid flags and dates yields the same SearchMatch. At the end of the stream ReadByte throws EndOfStreamException, as ReadBoolean does, so truncated input keeps its present error there.

A caller would notice a difference only with malformed input. An out-of-range flag now raises an exception where it used to be taken as true. A null RegistrationDate or a date of the wrong type raises SerializationException in place of NullReferenceException or InvalidCastException. It still has to be checked whether any caller catches those two types specifically, although that is probably not the case. Flags written by something other than BinaryWriter could in principle use another non-zero value for true, but this wrapper is probably the only producer of these records.

The check has limits. If a misaligned read happens to land on a 0 or a 1, ReadFlag accepts it, because nothing in the format distinguishes it from a real flag. I also leave Version alone, since the format gives no range for it, and I leave the strings to ReadString, which raises its own errors. With six flags and two typed dates, a shifted record has several chances to be caught, but I would not describe this as full integrity checking.

The comments need some care as well. The one above StoreTillDate says that a non-null result is unboxed to DateTime. That should now say that such a result must be a DateTime, since the type is checked first. The header comment should state that UnPack refuses malformed flags and dates, because anyone who adds a field needs to know to read its flag through the same helper. The warning about keeping the field order the same in both methods still holds.

Tests should first pin down the round trip: a full match, a match with EmdrID, LocalUid, DocKind and StoreTillDate all null, and a null value. After that, each of the six flag positions should be set to 2 in turn, expecting a SerializationException whose message names that flag. A record with null packed in the RegistrationDate position should fail and name that field, while null in the StoreTillDate position should succeed. A string packed in either date position should fail and report System.String.

@@ -4,6 +4,8 @@
  * BinarySerializer. An optional DocKind and an IsSemd flag close the record. The dates use
  * PackObject and UnpackObject, so they carry whatever encoding that serializer adds, while the
  * remaining fields use plain BinaryWriter calls. Pack and UnPack must keep the same field order.
+ * UnPack refuses a record whose flag bytes are not 0 or 1, or whose dates do not unpack to a
+ * DateTime, with a SerializationException that names the field. Only StoreTillDate may be null.
  */
 using System;
 
@@ -67,31 +69,69 @@
             }
         }
 
+        // Reads one flag byte. BinaryWriter stores a bool as 0 or 1 only, while ReadBoolean takes
+        // every non-zero byte as true, so any other value means that the record is damaged or
+        // that the reader is not at the position of the flag.
+        private static bool ReadFlag(System.IO.BinaryReader reader, string flagName)
+        {
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format(
+                        "SearchMatch record is malformed: flag '{0}' has value {1}, expected 0 or 1.",
+                        flagName,
+                        flag));
+            }
+
+            return flag == 1;
+        }
+
+        // Converts an unpacked object to DateTime. Null is refused as well, so a field that may
+        // be null has to be tested before the call.
+        private static DateTime ToDate(object value, string fieldName)
+        {
+            if (!(value is DateTime))
+            {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format(
+                        "SearchMatch record is malformed: field '{0}' holds {1}, expected System.DateTime.",
+                        fieldName,
+                        found));
+            }
+
+            return (DateTime)value;
+        }
+
         public object UnPack(System.IO.BinaryReader reader)
         {
-            if (reader.ReadBoolean()) //notNilFlag
+            if (ReadFlag(reader, "SearchMatch presence")) //notNilFlag
             {
                 AKUZ.Messaging.SearchMatch info =
                     new AKUZ.Messaging.SearchMatch();
                 //Ref
-                if (reader.ReadBoolean()) //notNilFlag
+                if (ReadFlag(reader, "EmdrID presence")) //notNilFlag
                 {
                     info.EmdrID = reader.ReadString();
                 }
                 info.Version = reader.ReadInt32();
-                info.VersionFieldSpecified = reader.ReadBoolean();
-                if (reader.ReadBoolean()) //notNilFlag
+                info.VersionFieldSpecified = ReadFlag(reader, "VersionFieldSpecified");
+                if (ReadFlag(reader, "LocalUid presence")) //notNilFlag
                 {
                     info.LocalUid = reader.ReadString();
                 }
 
-                info.RegistrationDate = (DateTime)PriteTra.Common.BinarySerializer.UnpackObject(reader);
+                // RegistrationDate is mandatory, so a null result is refused like a wrong type.
+                info.RegistrationDate = ToDate(
+                    PriteTra.Common.BinarySerializer.UnpackObject(reader),
+                    "RegistrationDate");
                 // StoreTillDate accepts a null result from UnpackObject and stores null; a
-                // non-null result is unboxed to DateTime.
+                // non-null result must be a DateTime.
                 object tillDate = PriteTra.Common.BinarySerializer.UnpackObject(reader);
                 if (tillDate != null)
                 {
-                    info.StoreTillDate = (DateTime)tillDate;
+                    info.StoreTillDate = ToDate(tillDate, "StoreTillDate");
                 }
                 else
                 {
@@ -99,13 +139,13 @@
                 }
 
 
-                if (reader.ReadBoolean()) //notNilFlag
+                if (ReadFlag(reader, "DocKind presence")) //notNilFlag
                 {
                     info.DocKind = reader.ReadString();
                 }
                 // IsSemd is the last byte of the record, so any field added later must go before
                 // or after it in both methods alike.
-                info.IsSemd = reader.ReadBoolean();
+                info.IsSemd = ReadFlag(reader, "IsSemd");
 
                 return info;
             }
